ToolTip can place its tip only under the mouse cursor or relative to the origin of the tracked area, so the tip easily covers the control it describes or its neighbours above and below. Callers should be able to set a PlacedBesideTheTrackedArea property, off by default, that puts the tip against the left or right edge of the tracked area, on the side with more free space and level with the middle of the area. If the tip would run past the bottom of the screen, it should extend upwards instead. Tips that leave the property off must look exactly as they do today.

Layout decides the position in two steps. It first compares mousePos.x with the horizontal middle of areaToTrack and picks a style, bottomLeftToolTipStyle for the left half. After measuring the text, it sets rect from the cursor when followsMouseCursor is true. The documentation of FollowsMouseCursor names the only alternative, a position relative to the origin of the tracked area. Neither choice lets a caller ask for a tip that stands next to the area and leaves it uncovered.

An example shows the effect. Take a 1024 by 768 screen, a tracked area at x 100, y 200 that is 80 wide and 40 high, a tip of 200 by 100, and the cursor at 110, 210. If tipOffset.x is 34, the cursor branch gives rect.x = 76, so horizontally the tip spans the whole area and more. For the same area moved to x 900, y 700 with the cursor at 910, 710, rect.x is 876 and the right edge lands at 1076, past the screen. That is reasonable for a tip that hangs from the pointer, but it suits a column of controls badly.

The class already has vertical styles for a tip on the left or right, each with a top and a bottom variant, so I want to put them to use rather than create new artwork. I add a boolean option instead of deriving the placement from OffsetRelativeToTheTrackedAreaOrigin, because an offset only shifts the tip and cannot choose a style whose pointer faces sideways. A caller could compute such a position by hand, but the tip's measured size is known only inside Layout.

The side is chosen by free space: the tip goes to the right when areaToTrack.x is no greater than the space remaining to the right of the area, and to the left otherwise. The style must be known before the text is measured, since its padding enters the size, so this choice belongs at the top of Layout. In the first example there are 100 points on the left and 844 on the right, so rect.x becomes 180. In the second there are 900 against 44, so the tip goes left and rect.x becomes 700.

Vertically I want the pointer to meet the middle of the area. The cursor branch already uses tipOffset.x as the distance from the tip's edge to the pointer, and I reuse it along the other axis, assuming the vertical textures are the same shape turned sideways. That is probably so, but it should be checked on screen. In the first example the middle is 220 and rect.y is 186. In the second the middle is 720, rect.y would be 686, and the bottom edge would be 786, beyond 768. The bottom variant is then used with rect.y = 654, which puts the bottom edge at 754.

The existing overflow check must not run for this placement. It tests usedStyle against bottomLeftToolTipStyle, so a vertical style would be treated as the other horizontal one and replaced. It could still fire after the upward flip when the middle of the area lies less than tipOffset.x above the screen bottom, hence the explicit guard. In that case, a small part of the tip stays below the screen, and I accept that in exchange for a pointer that still meets the area. Likewise, a tip wider than the free space on its side still runs off the screen.

Short texts need care as well. The height is padding plus text, and a single line can be lower than the two vertical borders together, which would squash the background. For this placement I therefore raise rect.height to at least border.top plus border.bottom.

The menu pages set properties such as FollowsMouseCursor and UseMaxWidthAsFixed, and none of them sets the new one, so with its default of false they keep the present branches. Changing the property requests a new layout, because the position depends on it. The FollowsMouseCursor documentation needs a sentence saying that the new option takes precedence for the position. Tests should pin down both side choices, the upward flip, the minimum height, and an unchanged rect when the option is off.

@@ -104,6 +104,11 @@
     /// Follows the mouse cursor.
     /// </summary>
     protected bool followsMouseCursor = true;
+    
+    /// <summary>
+    /// Places the tip at the left or right side of the tracked area.
+    /// </summary>
+    protected bool placedBesideTheTrackedArea = false;
     
     protected bool useMaxWidthAsFixed;
     protected Vector2 offsetRelativeToTheTrackedAreaOrigin = new Vector2(0.0f, 0.0f);
@@ -430,7 +435,12 @@
     protected void Layout()
     {
         // Positioning
-        if (mousePos.x<=areaToTrack.x+areaToTrack.width/2.0f)
+        if (placedBesideTheTrackedArea)
+        {
+            // Use the side with more free space
+            usedStyle = areaToTrack.x<=Screen.width-areaToTrack.x-areaToTrack.width ? verticalRightTopToolTipStyle : verticalLeftTopToolTipStyle;
+        }
+        else if (mousePos.x<=areaToTrack.x+areaToTrack.width/2.0f)
         {
             usedStyle = bottomLeftToolTipStyle;
         }
@@ -449,7 +459,24 @@
         rect.height = usedStyle.padding.top+usedStyle.padding.bottom + stringSize.y;
         
         // Positioning
-        if (followsMouseCursor)
+        if (placedBesideTheTrackedArea)
+        {
+            bool atRightSide = usedStyle == verticalRightTopToolTipStyle;
+            float middle = areaToTrack.y+areaToTrack.height/2.0f;
+            
+            // Short texts still need room for both vertical borders
+            rect.height = Mathf.Max(rect.height, usedStyle.border.top+usedStyle.border.bottom);
+            rect.x = atRightSide ? areaToTrack.x+areaToTrack.width : areaToTrack.x-rect.width;
+            rect.y = middle-tipOffset.x;
+            
+            // Not enough room below, so extend the tip upwards
+            if (rect.y+rect.height>Screen.height)
+            {
+                usedStyle = atRightSide ? verticalRightBottomToolTipStyle : verticalLeftBottomToolTipStyle;
+                rect.y = middle+tipOffset.x-rect.height;
+            }
+        }
+        else if (followsMouseCursor)
         {
             rect.y = mousePos.y+Cursor.Instance.Size.y-Cursor.Instance.ActivePointOffset.y;
             rect.x = mousePos.x-(usedStyle == bottomRightToolTipStyle ? rect.width-tipOffset.x : tipOffset.x);
@@ -461,7 +488,7 @@
         }
 
         // Verify vertical plane boundary
-        if (rect.y+rect.height>Screen.height)
+        if (!placedBesideTheTrackedArea && rect.y+rect.height>Screen.height)
         {
             if (usedStyle == bottomLeftToolTipStyle) 
             {
@@ -497,8 +524,26 @@
     }
     
     /// <summary>
+    /// Places the tip at the left or right side of the tracked area (true), or where
+    /// FollowsMouseCursor tells (false).
+    /// </summary>
+    /// <value><c>true</c> places the tip beside the area; otherwise, <c>false</c>.</value>
+    public bool PlacedBesideTheTrackedArea
+    {
+        get{return placedBesideTheTrackedArea;}
+        set
+        {
+            if (placedBesideTheTrackedArea!=value)
+            {
+                placedBesideTheTrackedArea = value;
+                needsLayout = true;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Shows up the tip under the mouse cursor position (true), or relative to the tracked area
-    /// origin (false).
+    /// origin (false). PlacedBesideTheTrackedArea takes precedence for the position.
     /// </summary>
     /// <value><c>true</c> follows mouse cursor; otherwise, <c>false</c>.</value>
     public bool FollowsMouseCursor
